QueryValue is meant for querying a value, yet callers can only get a whole table or a row count from it. To read one name or a list of IDs they must load a full DataTable and pick the cells out.

Please let callers ask for values directly. `QueryScalar()` should return the first column of the first row, and `QueryColumn()` the first column of every row as an object array in row order. Database nulls should arrive as null, and both calls should work locally and through the mediatory. Existing table and count results must stay unchanged.

The class is described as an object for querying a value, and its private xQueryOption enum already has a QueryValue member next to QueryRowsCount and QueryTable. The intent is there, but nothing delivers it. The public side that I am working next to offers a row count and a DataTable, and the dispatch in RunLocal answers the count request and then the table request, with no branch for a value. So the option exists as a name that no request can make use of.

The cost falls on a caller who wants something small. Take a query over a table of languages that selects only the name, where the first row holds "German". Today the way to that string is to run QueryTable, get a DataTable back, check that it has a row, and read the first cell. When the call goes to the mediatory, the RunLocal side also has to build and pack a table for the sake of that one string. With the new method, QueryScalar() returns the string "German" as an object, and no DataTable is involved on either side.

The second shape that comes up naturally is one column over many rows, for example the IDs 7, 9 and 25. Under the present lines that again means a table and a loop over its rows. QueryColumn() returns an object[] with 7, 9 and 25 in the order the database hands the rows out. I want both shapes together because they share the same need and the same plumbing, and a caller who has only the scalar would be tempted to run it once per row.

The row count cannot simply be stretched to cover this. It writes its own SELECT COUNT(*) text and pushes the result through int.Parse, which suits a number and nothing else. The new methods have to send the query the caller actually configured, so they start from RunToSqlCommandText followed by PrepareCommandText, exactly as QueryTableLocal does. That way the values come from the same statement that would fill the table.

Another option is to implement both methods on top of QueryTableLocal and pick the cells there. That is shorter, but it still materialises every column of every row just to drop most of them. ExecuteScalar reads the first cell and stops, and a DbDataReader lets the column version touch only index 0. Both are plain members of the ADO.NET base classes, so no check on the concrete command type is needed, unlike the adapter choice that the table path has to make.

Nulls need a decision. ExecuteScalar gives null when there is no row and DBNull.Value when the cell is a database null. Passing DBNull on would make callers test for two things, so I map it to null in both methods. The consequence is that QueryScalar does not distinguish an empty result from a null cell, and its summary says so. QueryColumn does keep the difference: no rows gives an array of length 0, while one row with a null cell gives an array of length 1 holding null.

Both public methods follow the routing that QueryRowsCount uses. If Processor.Base equals Processor.Default they go straight to the local implementation, otherwise they call Run with an object array carrying the option. The scalar can return whatever comes back, since null already means no value. For the column, a null answer becomes an empty array, so that callers can always loop over the result.

On the wire, the scalar uses the QueryValue option that is already defined. The column needs a new option, and I put it last in the enum so that the numeric values of the three existing members do not move. That matters because the option probably travels in serialised form between client and mediatory. Values themselves go back as ordinary boxed objects, the way the count goes back as an int, which should be fine for numbers, strings, dates and byte arrays.

There is a compatibility point for mixed versions. A mediatory that does not have the new branches yet cannot answer either request with real data, so both ends have to be updated before the new methods are relied on remotely. Existing requests are not affected, because their options and their branches keep their meaning.

Adding two more local runners would leave four copies of the same command set-up: create the command, set its text, add CriteriaParameters if there are any, add the prepared parameters, assign the connection. The table and count paths already repeat that sequence line for line, differing only in the name of the text variable. I move it into one private helper, CreateQueryCommand, and let all four use it. The sequence and the order in which the parameters are added stay as they are, which matters for providers that bind by position.

The helper deliberately takes the already prepared text and parameters and does not call PrepareCommandText itself. In the table path that call sits before the try, and in the count path it sits inside it, so folding it in would change which failures get wrapped with the SQL text. The prepared parameters are passed as Array, because that is what DbParameterCollection.AddRange accepts, and the helper then needs no opinion about the element type.

Error handling in the new runners follows the table path: any failure while running is rethrown as an Exception whose message is the query text and whose inner exception is the real cause, and the connection is closed in a finally block. The reader in the column version sits in a using block, so it is released before the connection is closed, including when reading a row fails halfway.

One thing still has to be checked: whether CriteriaParameters hands out fresh parameter objects each time. Some providers refuse a parameter that already belongs to another command, so running two queries on the same instance could fail. That risk is the same for the table and count paths today, and I leave it alone, but a test that calls QueryRowsCount and then QueryScalar on one object would settle it.

Beyond that, tests should pin down the first cell of a result with several rows and columns, null for an empty result and for a null cell, the column order for several rows, and the two array lengths of 0 and 1 described above. Each is worth running once locally and once through the mediatory. A query with a condition should be included for all four methods, since the parameter set-up is now shared, and the count and table results should match what they give now.

@@ -10,7 +10,7 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents a genrral object for query a value
+    /// Represents a general query object that returns a table, a row count, a single value or the values of one column
     /// </summary>
     [Serializable]
     public class QueryValue : BaseQuery
@@ -19,7 +19,9 @@
         {
             QueryRowsCount,
             QueryTable,
-            QueryValue
+            QueryValue,
+            // new options go to the end, the numeric values are sent to the mediatory
+            QueryColumn
         }
 
         /// <summary>
@@ -93,6 +95,10 @@
             {
                 case xQueryOption.QueryRowsCount:
                     return this.QueryRowsCountLocal();
+                case xQueryOption.QueryValue:
+                    return this.QueryScalarLocal();
+                case xQueryOption.QueryColumn:
+                    return this.QueryColumnLocal();
                 case xQueryOption.QueryTable:
                     object ret = null;
                     DataTable tab = this.QueryTableLocal();
@@ -134,6 +140,26 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row, or null if there is no row or the value is a database null
+        /// </summary>
+        public object QueryScalar()
+        {
+            if (Processor.Base == Processor.Default) return this.QueryScalarLocal();
+            return this.Run(new object[] { xQueryOption.QueryValue });
+        }
+
+        /// <summary>
+        /// Returns the first column of every row in row order, a database null is returned as null
+        /// </summary>
+        /// <returns>The values, an empty array if there is no row</returns>
+        public object[] QueryColumn()
+        {
+            if (Processor.Base == Processor.Default) return this.QueryColumnLocal();
+            object[] values = (object[])this.Run(new object[] { xQueryOption.QueryColumn });
+            return values ?? new object[0];
+        }
+
+        /// <summary>
         /// Returns the number of items in a Query
         /// </summary>
         public int QueryRowsCount()
@@ -226,15 +252,7 @@
             try
             {
                 conn = Configuration.OpenConnection();
-                DbCommand com = Configuration.CreateCommand(null, conn);
-                com.CommandText = query;
-                List<DbParameter> _pars = this.CriteriaParameters;
-                if (_pars != null)
-                {
-                    com.Parameters.AddRange(_pars.ToArray());
-                }
-                com.Parameters.AddRange(_Parameters.ToArray());
-                com.Connection = conn;
+                DbCommand com = this.CreateQueryCommand(conn, query, _Parameters.ToArray());
                 DbDataAdapter adapter = null;
                 if (com is SqlCommand)
                 {
@@ -265,6 +283,84 @@
                     conn = null;
                 }
                 catch { };
+            }
+        }
+
+        /// <summary>
+        /// Creates the command for a prepared SQL text with the criteria parameters and the prepared parameters
+        /// </summary>
+        private DbCommand CreateQueryCommand(DbConnection conn, string query, Array parameters)
+        {
+            DbCommand com = Configuration.CreateCommand(null, conn);
+            com.CommandText = query;
+            List<DbParameter> _pars = this.CriteriaParameters;
+            if (_pars != null)
+            {
+                com.Parameters.AddRange(_pars.ToArray());
+            }
+            com.Parameters.AddRange(parameters);
+            com.Connection = conn;
+            return com;
+        }
+
+        private object QueryScalarLocal()
+        {
+            DbConnection conn = null;
+            string query = RunToSqlCommandText();
+            var _Parameters = this.PrepareCommandText(ref query);
+            try
+            {
+                conn = Configuration.OpenConnection();
+                DbCommand com = this.CreateQueryCommand(conn, query, _Parameters.ToArray());
+                object val = com.ExecuteScalar();
+                return val is DBNull ? null : val;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(query, exc);
+            }
+            finally
+            {
+                try
+                {
+                    Configuration.CloseConnection(conn);
+                    conn = null;
+                }
+                catch { }
+            }
+        }
+
+        private object[] QueryColumnLocal()
+        {
+            DbConnection conn = null;
+            string query = RunToSqlCommandText();
+            var _Parameters = this.PrepareCommandText(ref query);
+            try
+            {
+                conn = Configuration.OpenConnection();
+                DbCommand com = this.CreateQueryCommand(conn, query, _Parameters.ToArray());
+                List<object> values = new List<object>();
+                using (DbDataReader reader = com.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+                    }
+                }
+                return values.ToArray();
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(query, exc);
+            }
+            finally
+            {
+                try
+                {
+                    Configuration.CloseConnection(conn);
+                    conn = null;
+                }
+                catch { }
             }
         }
 
@@ -311,15 +407,7 @@
                 }
                 var _Parameters = this.PrepareCommandText(ref sql);
                 conn = Configuration.OpenConnection();
-                DbCommand com = Configuration.CreateCommand(null, conn);
-                com.CommandText = sql;
-                List<DbParameter> _pars = this.CriteriaParameters;
-                if (_pars != null)
-                {
-                    com.Parameters.AddRange(_pars.ToArray());
-                }
-                com.Parameters.AddRange(_Parameters.ToArray());
-                com.Connection = conn;
+                DbCommand com = this.CreateQueryCommand(conn, sql, _Parameters.ToArray());
 
                 int num = int.Parse(com.ExecuteScalar().ToString());
                 com.Cancel();
